The shipping form exposes nine separate text values but nothing that shows the address as a whole, or says whether one was entered. Checking the country does not help, because a blank country becomes the default.

Offer the view a read-only, bindable address text, one line each for name, company, street, city with province and postcode, country and phone, skipping blank parts. Also offer a bindable yes/no for whether an address is present. The default country alone counts as no address. Both must follow every field change. Clearing or prefilling must announce only the finished result, never a mix of two addresses.

The form's state is nine independent strings plus their enabled flags. The only derived values the property-changed handler deals with today are the picker command's CanExecute and CountryPickerBackground, both driven by CountryEnabled. A change to City or Postcode falls through the switch and does nothing further. A view that wants to show the address in a collapsed section, or hide that section when nothing is filled in, has to bind all nine values and assemble them itself.

The yes/no part is harder than it looks from outside. The header comment says that Country is never left blank: a null or whitespace value is replaced by the lookup service's default country. So a cleared form still carries a country, and a view testing whether any value is non-blank gets yes for an untouched form. The rule that tells a default apart from a real entry belongs here, because this class holds the lookup service and already applies the default.

I want two read-only properties, AddressSummary for the text and HasAddress for the flag. HasAddress is defined as the summary having any length, so the two cannot disagree. A view that hides the label on one and fills it from the other never shows an empty block or hides a filled one.

The blank rule is that the eight free-text values are all null or whitespace and Country equals lookupService.DefaultCountry. If somebody picks a different country and types nothing else, that is a deliberate choice, so it counts and the summary is just that country. The comparison is ordinal, since the default is assigned from the same service and should match exactly. A prefill that supplies only the default country cannot be told apart from an empty form, and treating it as empty is the sensible reading.

For the layout I go with name, company, street, locality, country and phone, each on its own line. The locality line joins City with province and postcode by a comma, and province and postcode by a space. One small joining helper drops blank parts and trims the rest, and it is used at every level. That is why no stray comma or empty line appears when a part is missing: a blank province and postcode join to an empty string, which the outer join then drops as well.

Take a form where the default country is France, City is "Lyon", Postcode is "69001" and the other text values are empty. Under the present code a view receives those strings separately and nothing else. Under the new code AddressSummary is "Lyon, 69001", a line break, then "France", and HasAddress is true. If CleanForm then runs, Country goes back to France, the eight other values are empty, the summary becomes an empty string and HasAddress becomes false.

The obvious route is to copy CountryPickerBackground: compute the text on each read and raise a change for it whenever a field changes. That works for single keystrokes but not for Prefil, which assigns its values one after another. Suppose the Lyon form above is prefilled with City "Turin" and Postcode "10121". City is assigned before Postcode, so a refresh per property would announce "Turin, 69001" on the first line, an address that belongs to nobody. CleanForm has the same trouble while it empties one value at a time.

So the two whole-form operations have to be treated as one change. I run their assignments through a small private method that sets a flag, performs them, clears the flag and refreshes the summary once. The assignments keep their order and still go through their own setters, so the individual fields notify as they do now. Only the summary waits. The advanced options view model calls both Prefil and CleanForm on this object, and it needs no change because their signatures stay as they are.

The same reasoning argues for storing the text instead of computing it on read. A binding or handler reacting to the City change in the middle of a prefill may well look at AddressSummary at that moment. With a stored value it gets the last complete address, not a half-replaced one. It also gives me something to compare against, so typing a trailing space into City, which the trimming removes, produces the same text and no notification for the summary.

The flag has to be cleared even if an assignment fails, otherwise the summary would stay frozen until a later clear or prefill ran to completion. Prefil with null args throws on its first read, and it should go on throwing just as it does now. A try/finally handles that, and I put the refresh in the finally block too, so that if some subscriber throws halfway through, the summary reflects whatever the fields really hold at that point. The exception itself still propagates.

The handler is the right place to hook in, since it already exists to re-announce derived values. I list the nine text properties as cases sharing one call, and leave the CountryEnabled branch as it is. The alternative of calling the refresh from each of the nine setters would spread one rule over nine places and make it easy to miss one when a field is introduced later. The enabled flags stay out of it: a disabled form that is prefilled still has an address worth showing.

The stored text starts as an empty string so that HasAddress can be read safely before any field has changed. When the default country is first assigned, the blank rule gives an empty string again, nothing differs, and no summary notification goes out. I use a plain "\n" between lines, which a Xamarin.Forms label renders as a break and which gives the same text on every platform. The joining relies on LINQ, so System.Linq has to be imported.

One assumption deserves a check: that DefaultCountry stays the same during the life of a form. If the service could change it later, a form still holding the earlier default would start to count as filled in at its next refresh. It is probably a fixed setting, and remembering whether the country came from the user would need state that the Country setter does not keep, so I leave that alone.

Tests should pin a fresh form giving an empty summary and false, then the Lyon example exactly, then a non-default country alone giving that country and true. They should also cover a name with only one half filled and a province without a postcode, to guard the separators. The most valuable case subscribes to PropertyChanged, prefills over an existing address and asserts that AddressSummary is announced exactly once, with the final text. The same check on CleanForm should see one announcement from a filled form and none from an already blank one.

@@ -4,12 +4,15 @@
  * transaction's shipping fields, or enabled and disabled as a whole. Country is not left blank: a
  * null or whitespace value from clearing, prefilling or the picker is replaced by the lookup
  * service's default country. The object listens to its own PropertyChanged so that a change to
- * CountryEnabled refreshes the picker command's CanExecute and the computed picker background.
+ * CountryEnabled refreshes the picker command's CanExecute and the computed picker background, and
+ * a change to any text value refreshes the read-only address summary. Clearing and prefilling
+ * refresh that summary once, after the last value is set.
  */
 using BelviLix.Domain;
 using BelviLix.Domain.Args;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BelviLix
@@ -43,6 +46,17 @@
         private string _postcode;
         private string _country;
         private string _phoneNumber;
+
+        /// <summary>
+        /// Last summary announced to bindings. It is stored rather than built on each read, so a
+        /// read in the middle of a prefill still returns one whole address.
+        /// </summary>
+        private string _addressSummary = string.Empty;
+
+        /// <summary>
+        /// True while CleanForm or Prefil assigns its values; the summary waits for the last one.
+        /// </summary>
+        private bool _isFillingForm;
 
         #endregion
 
@@ -65,7 +79,8 @@
         /// <summary>
         /// CountryPickerBackground and the command's CanExecute are both derived from
         /// CountryEnabled and have no setters of their own, so this handler re-announces them
-        /// whenever CountryEnabled changes.
+        /// whenever CountryEnabled changes. A change to any of the nine text values refreshes
+        /// AddressSummary.
         /// </summary>
         private void ShippingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -75,6 +90,53 @@
                     OpenShippingCountryPickerCommand?.ChangeCanExecute();
                     RaisePropertyChanged(nameof(CountryPickerBackground));
                     return;
+                case nameof(FirstName):
+                case nameof(LastName):
+                case nameof(Company):
+                case nameof(Address):
+                case nameof(City):
+                case nameof(Province):
+                case nameof(Postcode):
+                case nameof(Country):
+                case nameof(PhoneNumber):
+                    RefreshAddressSummary();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary and announces it, together with HasAddress, only when the text
+        /// differs from the last one. Does nothing while the form is being filled as a whole.
+        /// </summary>
+        private void RefreshAddressSummary()
+        {
+            if (_isFillingForm)
+                return;
+
+            string summary = BuildAddressSummary();
+            if (summary == _addressSummary)
+                return;
+
+            _addressSummary = summary;
+            RaisePropertyChanged(nameof(AddressSummary));
+            RaisePropertyChanged(nameof(HasAddress));
+        }
+
+        /// <summary>
+        /// Runs assignments to several text values as one change of the summary, so bindings never
+        /// see a mix of the old and the new address.
+        /// </summary>
+        private void FillForm(Action assignValues)
+        {
+            _isFillingForm = true;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                _isFillingForm = false;
+                RefreshAddressSummary();
             }
         }
 
@@ -152,7 +214,8 @@
         /// </summary>
         public void CleanForm()
         {
-            FirstName = LastName = Company = Address = City = Province = Postcode = Country = PhoneNumber = string.Empty;
+            FillForm(() =>
+                FirstName = LastName = Company = Address = City = Province = Postcode = Country = PhoneNumber = string.Empty);
         }
 
         #region Bindable properties
@@ -225,6 +288,17 @@
         /// </summary>
         public Color CountryPickerBackground => CountryEnabled ? Color.Transparent : Colors.ShippingInputDisabledColor;
 
+        /// <summary>
+        /// The address as text, one line each for name, company, street, locality, country and
+        /// phone, without the blank parts. Empty while no address has been entered.
+        /// </summary>
+        public string AddressSummary => _addressSummary;
+
+        /// <summary>
+        /// False for a form that holds nothing but the default country.
+        /// </summary>
+        public bool HasAddress => AddressSummary.Length > 0;
+
         #endregion
 
         #region Command CanExecute methods
@@ -251,15 +325,56 @@
         /// </summary>
         public void Prefil(IBaseTransactionArgs args)
         {
-            Address = args.ShippingAddress;
-            City = args.ShippingCity;
-            Company = args.ShippingCompany;
-            Country = args.ShippingCountry;
-            FirstName = args.ShippingFirstName;
-            LastName = args.ShippingLastName;
-            PhoneNumber = args.ShippingPhoneNumber;
-            Postcode = args.ShippingPostcode;
-            Province = args.ShippingProvince;
-        }
+            FillForm(() =>
+            {
+                Address = args.ShippingAddress;
+                City = args.ShippingCity;
+                Company = args.ShippingCompany;
+                Country = args.ShippingCountry;
+                FirstName = args.ShippingFirstName;
+                LastName = args.ShippingLastName;
+                PhoneNumber = args.ShippingPhoneNumber;
+                Postcode = args.ShippingPostcode;
+                Province = args.ShippingProvince;
+            });
+        }
+
+        #region Address summary
+
+        /// <summary>
+        /// Country falls back to the default when blank, so it counts as entered only when it
+        /// differs from that default.
+        /// </summary>
+        private bool IsFormBlank()
+        {
+            string[] texts = { FirstName, LastName, Company, Address, City, Province, Postcode, PhoneNumber };
+            return texts.All(text => string.IsNullOrWhiteSpace(text))
+                && string.Equals(Country, lookupService.DefaultCountry, StringComparison.Ordinal);
+        }
+
+        private string BuildAddressSummary()
+        {
+            if (IsFormBlank())
+                return string.Empty;
+
+            return JoinFilled("\n",
+                JoinFilled(" ", FirstName, LastName),
+                Company,
+                Address,
+                JoinFilled(", ", City, JoinFilled(" ", Province, Postcode)),
+                Country,
+                PhoneNumber);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out the blank ones along with their separators.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        #endregion
     }
 }
